Confirming a gimmick's development is not checked again when the player presses Yes. By then NP may be short, the gimmick may already be released, or the selection may have been replaced by another press while the prompt was open. In any of these cases the wrong gimmick can be developed or paid for twice. If the scene is not a main game scene, an exception leaves the prompt pending and the charge repeats every frame. Development should be charged exactly once, only for the gimmick asked about, and only while it is still allowed.

Today UpdateCreatePop handles the develop prompt in one pass. It waits until _createPop reports IsClose, then compares GetResult with Yes. It reads the release state of _currentSelect, subtracts GetCost from NekoPoint and adds the type to ListReleaseGimmick. After that it opens the description and notice popups, plays the SE and casts the scene to MainGameScene. Only at the very end, after ForceClose(false), does it set _createPop to null. Nothing in that path asks again whether the development is still permitted. The decision was made once, in ButtonGimmick, when the prompt opened.

The cheapest failure is NP. Take a cost of 1000 with 1200 NP held when the prompt opens. If held NP falls to 800 before Yes, the current lines subtract anyway. NekoPoint ends at -200 and the gimmick is released. Nothing in this class holds NP or the release state still while the prompt is open, and the button refresh in UpdateButtonFromNP only greys buttons. It has no say over a prompt that is already open.

The second failure comes from the order of operations. The cast (MainGameScene)SingletonMonoBehaviour<BaseScene>.Instance throws InvalidCastException if the current scene is some other BaseScene. That throw happens after the NP deduction and the ListReleaseGimmick.Add, and before _createPop = null. On the next frame _createPop is still set, still closed, and still answers Yes, so the whole block runs again. This time IsReleaseGimmick probably reports Release, because the type was just added. So GetCost(_currentSelect, true) is charged, the type is added a second time, and the popups reopen. This repeats every frame. The comment beside the reset claims each prompt is handled once, but that holds only when nothing above it throws.

The third failure is in ButtonGimmick. It checks only _currentMode and never whether a develop prompt is already pending. Suppose the player presses a Ready gimmick A and the prompt about A opens. If the menu's buttons are still reachable, the player can then press a released gimmick B. That press sets _currentSelect to B and opens B's description, but it leaves _createPop pointing at A's prompt. Answering Yes to "「A」を開発しますか？" then runs UpdateCreatePop with _currentSelect equal to B. B is charged its released cost, recorded a second time, and put into placing mode, while A stays undeveloped. If B is also Ready, the second prompt replaces the first in _createPop, and the first prompt's answer is never read.

I want one rule for whether a gimmick may be chosen, used in three places: the button state, the press and the confirmation. Today the rule is split. The loop in UpdateButtonFromNP handles Unknown and cost. A separate block after the loop handles TimeAttackCurrentPhase. ButtonGimmick applies none of it. I plan a private predicate that takes the type and the save data and reports whether the gimmick is selectable, with a notice text when it is not. It refuses Unknown, refuses TimeAttack while TimeAttackCurrentPhase is nonzero, and otherwise requires GetCost for the current release state to be at most NekoPoint. UpdateButtonFromNP then sets interactable straight from it. The after-loop TimeAttack block and the is_released local there go away, and the visible button states do not change. A small notice helper wraps OpenPopup with the PopupManager guard that the file already uses.

The confirmation step changes in three ways. First, it reads the result and clears _createPop before doing anything else, so a throw later in the block cannot make the same Yes run again. Second, after a Yes it requires save data, requires the gimmick to still be Ready, and requires the shared rule to pass. When any of these fails it shows a notice and stops, so nothing is charged or recorded. Because Ready means not yet released, the charge becomes GetCost(_currentSelect, false) directly. Third, the scene cast becomes an `as` cast. A scene that is not a MainGameScene then just skips the switch to placing mode, and ForceClose still runs.

I considered keeping the explicit cast and relying only on clearing _createPop early. That stops the repeated charge, but the popup would still never close and the exception would still surface. I also considered checking NP alone at confirmation. That would miss the stale-selection case, where NP is fine but the gimmick is already released. So the confirmation checks the Ready state first, and then the shared rule.

ButtonGimmick gets two guards. If _createPop is still set, the press is ignored, so _currentSelect keeps naming the gimmick the prompt asks about. After the placement count, the press applies the shared rule whenever save data exists, and shows the rule's notice instead of opening anything. I keep the null-save-data press proceeding as today, because the description path does not charge here. The confirmation, which does charge, refuses without save data.

While in that block, the three-of-a-kind limit becomes unconditional. Today `count >= 3 && PopupManager.Instance` lets the press through when there is no PopupManager to show the notice. The notice helper already tolerates a missing PopupManager, so the limit can hold either way. This keeps every press-time rule independent of whether a notice can be shown.

Some behaviour visible to callers changes. A Yes no longer develops anything without save data, where today it would still open the popups and switch modes. An Unknown gimmick pressed with save data present now gets a notice instead of the description popup, although its button is never interactable, so the UI should not reach that path. Pressing a gimmick while a develop prompt is pending does nothing. The notice texts are new, and the existing texts for development, the limit and the prompt stay as they are. ForceClose(false) from PopupGimmickDescription and ForceClose(true) from GimmickTimeAttack are untouched. PopupManager's GetComponent lookup is unaffected.

The rule's edges follow the old button logic exactly. Cost 1000 with 999 NP is refused, and cost 1000 with 1000 NP is allowed, because the test is cost greater than held NP. TimeAttack with phase 0 falls through to the cost test, and any nonzero phase refuses it regardless of NP. That matches the old post-loop block, which disabled the button whenever the phase was nonzero. Ready and Release both go to the cost test, each with its own cost, as the old loop did through is_released.

Comments need mending too. The header describes the TimeAttack disable as a separate step and says nothing of re-checking on Yes. The _buttons summary says TimeAttack is addressed by its own index, which stops being true. The comments about the limit, the cast, the reset of _createPop and the Unknown branch in ButtonGimmick all describe the old behaviour. Each is rewritten to match.

A test should pin down several cases. Set NP below cost between opening and confirming, and NekoPoint and ListReleaseGimmick must stay unchanged after Yes. Make the scene a non-MainGameScene BaseScene, and a Yes must charge exactly once across several frames and close the popup. Press a second gimmick while a prompt is pending, and _currentSelect must stay on the first. Set TimeAttackCurrentPhase nonzero, and the TimeAttack button must be disabled with enough NP and a press must be refused. Cost equal to NP must remain allowed.

One further cost falls out of the new rule. The predicate calls IsReleaseGimmick and GetCost once per gimmick per frame, but the loop still calls IsReleaseGimmick itself for the label switch, so the refresh calls IsReleaseGimmick twice per gimmick where the old loop called it once.

@@ -1,11 +1,13 @@
 /*
  * Runs the gimmick menu, mirroring the food menu. Every frame it refreshes held NP, labels each
- * gimmick and enables its button by release state and cost. It then disables TimeAttack while a
- * time attack phase is in progress. A press first checks how many gimmicks of that type are
- * already placed. A Ready gimmick opens a Yes/No develop prompt held in _createPop; any other
- * gimmick opens its description. Update polls the prompt, and after a Yes it charges NP, records
- * the release, shows a description and notice, switches the scene to placing that gimmick and
- * closes this popup.
+ * gimmick and enables its button by one rule: never for Unknown, never for TimeAttack while a time
+ * attack phase is in progress, otherwise only when the cost is covered by held NP. A press is
+ * ignored while a develop prompt is pending; otherwise it checks how many gimmicks of that type are
+ * already placed and applies the same rule. A Ready gimmick opens a Yes/No develop prompt held in
+ * _createPop; any other gimmick opens its description. Update polls the prompt and clears it before
+ * acting on it. After a Yes it checks again that the gimmick is still Ready and allowed, then
+ * charges NP, records the release, shows a description and notice, switches a main game scene to
+ * placing that gimmick and closes this popup.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 {
   /// <summary>
   /// Indexed by the gimmick type's integer value, so order must follow eGimmickType and hold at
-  /// least MAX entries; TimeAttack is also addressed by its own index.
+  /// least MAX entries.
   /// </summary>
   [SerializeField] protected UnityEngine.UI.Button[] _buttons;                                //!< 押されたときに不可視にするボタン
   [SerializeField] protected UnityEngine.UI.Text[] _textGimmickNp;     //!< ギミックのNP表示テキスト
@@ -58,6 +60,56 @@
   }
 
   /// <summary>
+  /// ギミックを今選択できるかどうかを調べる.
+  /// ボタンの有効無効, ボタン押下時, 開発確定時で同じ判定を使う.
+  /// </summary>
+  /// <param name="type">ギミックのタイプ</param>
+  /// <param name="save_data">現在のセーブデータ</param>
+  /// <param name="message">選択できない場合に表示するメッセージ</param>
+  /// <returns>選択できるならtrue</returns>
+  private bool IsSelectable(BaseGimmick.eGimmickType type, SaveDataGlobal save_data, out string message)
+  {
+    message = null;
+    BaseObject.eReleaseMode enable_release = BaseGimmick.IsReleaseGimmick(type);
+
+    // Unknown is never selectable.
+    if (enable_release == BaseObject.eReleaseMode.Unknown)
+    {
+      message = "「" + BaseGimmick.GetGimmickNameText(type) + "」\nはまだ開発できません。";
+      return false;
+    }
+
+    // TimeAttack is refused while a time attack phase is in progress, whatever the NP.
+    if (type == BaseGimmick.eGimmickType.TimeAttack && save_data.TimeAttackCurrentPhase != 0)
+    {
+      message = "タイムアタック中は選択できません。";
+      return false;
+    }
+
+    // The cost must be at most held NP: cost 1000 with 999 NP is refused.
+    bool is_released = (enable_release == BaseObject.eReleaseMode.Release);
+    long cost = BaseGimmick.GetCost(type, is_released);
+    if (cost > save_data.NekoPoint)
+    {
+      message = "NPが足りません。\n必要NP " + cost + " / 所持NP " + save_data.NekoPoint;
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// お知らせポップアップを出す.
+  /// </summary>
+  /// <param name="message">表示するメッセージ</param>
+  private void ShowNotice(string message)
+  {
+    if (SingletonMonoBehaviour<PopupManager>.Instance)
+    {
+      SingletonMonoBehaviour<PopupManager>.Instance.OpenPopup(message, PopButtonType.OK, 0.0f);
+    }
+  }
+
+  /// <summary>
   /// Start関数.
   /// </summary>
   protected override void Start()
@@ -98,21 +150,35 @@
     {
       if (_createPop.IsClose())
       {
-        // Only Yes develops the gimmick; any other result just clears _createPop below.
-        if (_createPop.GetResult() == Popup.PopResult.Yes)
+        // Cleared before the result is acted on, so each prompt is handled once even if a later step
+        // throws; otherwise the same Yes would be charged again on the next frame.
+        var result = _createPop.GetResult();
+        _createPop = null;
+
+        // Only Yes develops the gimmick; any other result just ends here.
+        if (result == Popup.PopResult.Yes)
         {
           SaveDataGlobal save_data = SaveDataManager.GetCurrentSaveData();
-          if (save_data != null)
+          // Without save data nothing can be charged or recorded, so nothing is developed.
+          if (save_data == null) { return; }
+
+          // The state may have changed while the prompt was open, so the gimmick must still be Ready
+          // and still pass the same rule as its button when Yes is confirmed.
+          if (BaseGimmick.IsReleaseGimmick(_currentSelect) != BaseObject.eReleaseMode.Ready)
           {
-            BaseObject.eReleaseMode enable_release = BaseGimmick.IsReleaseGimmick(_currentSelect);
-            bool is_released = false;
-            if (enable_release == BaseObject.eReleaseMode.Release) { is_released = true; }
-
-            // The cost is looked up with the release state read before the gimmick is added to
-            // ListReleaseGimmick.
-            save_data.NekoPoint -= BaseGimmick.GetCost(_currentSelect, is_released);
-            save_data.ListReleaseGimmick.Add((int)_currentSelect);
+            ShowNotice("「" + BaseGimmick.GetGimmickNameText(_currentSelect) + "」\nは開発済みか、開発できません。");
+            return;
           }
+          string message;
+          if (!IsSelectable(_currentSelect, save_data, out message))
+          {
+            ShowNotice(message);
+            return;
+          }
+
+          // Ready means not yet released, so the development cost is charged.
+          save_data.NekoPoint -= BaseGimmick.GetCost(_currentSelect, false);
+          save_data.ListReleaseGimmick.Add((int)_currentSelect);
 
           //説明ポップアップ出力
           SingletonMonoBehaviour<PopupManager>.Instance.OpenGimmickDescPopup(
@@ -133,8 +199,9 @@
 
           if (SingletonMonoBehaviour<BaseScene>.Instance)
           {
-            // The explicit cast requires the current scene to be a MainGameScene.
-            MainGameScene to_mane = (MainGameScene)SingletonMonoBehaviour<BaseScene>.Instance;
+            // Switches to placing only when the current scene is a MainGameScene; any other scene is
+            // skipped instead of throwing.
+            MainGameScene to_mane = SingletonMonoBehaviour<BaseScene>.Instance as MainGameScene;
             if (to_mane)
             {
               to_mane.ChangeGimmickSetMode(true, _currentSelect);
@@ -144,9 +211,6 @@
           //自殺する
           ForceClose(false);
         }
-
-        // Cleared whenever the prompt has closed, so each prompt is handled once.
-        _createPop = null;
       }
     }
   }
@@ -172,9 +236,6 @@
 		{
       type =(BaseGimmick.eGimmickType)i;
       BaseObject.eReleaseMode enable_release = BaseGimmick.IsReleaseGimmick(type);
-
-      bool is_released = false;
-      if (enable_release == BaseObject.eReleaseMode.Release) { is_released = true; }
 
       // Release hides the label with a grey disabled colour, Ready shows "開発可能" with grey, and
       // Unknown shows "開発不可" with black.
@@ -205,34 +266,11 @@
           break;
       }
 
-      // Unknown is never interactable. Otherwise the button is enabled only when cost is at most
-      // held NP: cost 1000 with 999 NP disables it.
-      if (enable_release == BaseObject.eReleaseMode.Unknown)
-      {
-        _buttons[i].interactable = false;
-      }
-      else
-      {
-        long cost = BaseGimmick.GetCost(type, is_released);//リリースに必要なNPをフラグによって取得
-        //必要なNPと所持NPを比較
-        if (cost <= have_np)//所持しているNPがリリースに必要なNP以上の場合
-        {
-          _buttons[i].interactable = true;//ボタンを有効にする
-        }
-        else
-        {
-          _buttons[i].interactable = false;//ボタンを無効にする
-        }
-      }
-    }
-
-    
-    // Checked after the loop, so a nonzero TimeAttackCurrentPhase disables the TimeAttack button
-    // even when NP would allow it.
-    if (save_data.TimeAttackCurrentPhase != 0)
-		{
-      _buttons[(int)BaseGimmick.eGimmickType.TimeAttack].interactable = false;
-
+      // Same rule as a press and a develop confirmation: Unknown is never interactable, TimeAttack
+      // is disabled while a time attack phase is in progress, and otherwise the cost must be at
+      // most held NP (cost 1000 with 999 NP disables it).
+      string message;
+      _buttons[i].interactable = IsSelectable(type, save_data, out message);
     }
   }
   /// <summary>
@@ -273,6 +311,10 @@
   public void ButtonGimmick(int type)
   {
     if (_currentMode != Popup.PopMode.Main) { return; }
+
+    // While a develop prompt is pending, further presses are ignored so _currentSelect still names
+    // the gimmick the prompt asks about.
+    if (_createPop) { return; }
 
     // The int is cast directly, so the button value must equal the gimmick type's integer value.
     BaseGimmick.eGimmickType set_type = (BaseGimmick.eGimmickType)type;
@@ -296,11 +338,22 @@
           count++;
         }
       }
-      // The limit of three is enforced only when a PopupManager exists to show the notice; without
-      // one the press proceeds.
-      if (count >= 3 && SingletonMonoBehaviour<PopupManager>.Instance)
-      {
-        SingletonMonoBehaviour<PopupManager>.Instance.OpenPopup("同じギミックは3つまで設置可能です。", PopButtonType.OK, 0.0f);
+      // The limit of three is enforced whether or not a PopupManager exists to show the notice.
+      if (count >= 3)
+      {
+        ShowNotice("同じギミックは3つまで設置可能です。");
+        return;
+      }
+    }
+
+    // The press applies the same rule as the button state whenever save data exists.
+    SaveDataGlobal save_data = SaveDataManager.GetCurrentSaveData();
+    if (save_data != null)
+    {
+      string message;
+      if (!IsSelectable(set_type, save_data, out message))
+      {
+        ShowNotice(message);
         return;
       }
     }
@@ -310,7 +363,8 @@
     //IsReleaseGimmickを使って選んだギミックがリリースされているかを知る
     BaseObject.eReleaseMode enable_set = BaseGimmick.IsReleaseGimmick(_currentSelect);
 
-    // Only Ready gimmicks get the develop prompt; Release and Unknown open the description popup.
+    // Only Ready gimmicks get the develop prompt; anything else opens the description popup.
+    // Unknown is refused above whenever save data exists.
     if (enable_set== BaseObject.eReleaseMode.Ready)//ギミックが開発可能状態なら
     {
       _createPop = SingletonMonoBehaviour<PopupManager>.Instance.OpenPopup("" + "「" + BaseGimmick.GetGimmickNameText(_currentSelect) + "」" + "\nを開発しますか？"
